The signing window can only take its input from one trip through the file picker. Every new selection throws away the previous one, so a batch with documents from two folders cannot be built up step by step, and one wrong file means choosing everything again. Let the user add further files to the current list and take highlighted ones out, several at a time. The existing files button should keep replacing the list. Because everything is signed into one output folder, an added file whose name is already listed should be left out and named in the status line, which is otherwise cleared when files are added.

The window keeps its input in files and mirrors it in filesList. The only way a user fills it is ChooseFiles, which on an accepted dialog assigns dialog.FileNames.ToList() to files and rebinds the list box. The comment there says outright that a new selection replaces the old one. An open dialog normally works in one folder at a time, so documents spread over two folders have to be signed in two rounds, and a single file picked by mistake can only be dropped by repeating the whole selection.

Take a list holding C:\a\factura.pdf. Today, picking C:\b\acta.pdf leaves files with C:\b\acta.pdf alone, and factura.pdf is gone. With the new add button the same pick gives both paths, factura.pdf first and acta.pdf after it. The existing button still passes false for add, so it goes through SetFiles and ends with only the new selection, exactly as now.

I could make the existing button append instead, but that would change what people already rely on when they start a fresh batch, and they would then need some way to clear the list. Two further buttons beside the list are clearer. The right-hand column has room: the files button sits at y 12 and the folder button at y 140, and buttons are 28 high, so positions 48 and 84 fit without moving anything. Drag and drop would also serve, but it brings its own questions about folders and threading, and it still offers no way to remove a file.

Gathering from several folders makes one situation much more likely: two inputs with the same file name. There is a single outputFolder, and the signing worker probably names each output after its input, which still has to be checked. If so, the second file would overwrite the first or fail. I therefore compare by file name rather than by full path, ignoring case as Windows file systems normally do. With C:\a\factura.pdf listed, adding C:\b\Factura.pdf and C:\b\acta.pdf keeps factura.pdf, appends acta.pdf, and sets the status to "Ya hay un archivo con ese nombre en la lista: Factura.pdf". Adding the very same path twice is caught by the same rule.

Leaving a file out silently would be worse than refusing it, hence the message. When nothing is skipped I clear the status line, because a leftover warning about a skipped file, or the outcome of an earlier batch, would no longer describe the list on screen. The replacing button does not touch the status, as today.

For removal, filesList needs to allow more than one highlighted row, so it becomes MultiExtended, with the usual Ctrl and Shift clicks. I filter by index instead of by text, since the rows are bound to files in the same order. With nothing highlighted the list comes out with the same contents. Binding a list box normally highlights its first row, so a removal straight after choosing files takes that first one; the highlight shows what will go, and I accept that. Removing everything leaves an empty list, so the summary on files has to say that it can become empty again.

Both operations build a new list and hand it to SetFiles instead of changing the existing one in place. That matters twice: assigning the same reference to DataSource again would not refresh the box, and any code that already holds the old list, such as a signing run in progress, is not affected by later clicks. The tests assign files directly on a LiteSigner and then sign; that keeps working, because files stays an internal field of the same type and the constructor still takes no arguments.

AddFiles is internal and takes plain paths, so a test can drive it without a dialog. It should pin down that order is kept across folders, that a name differing only in case is left out and named in status.Text, that two equal names within one call keep only the first, and that a clean add empties the status. Removal depends on the highlighted rows, so it is better checked with the form's list box actually bound.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,14 +31,15 @@
 	public class LiteSigner : Form
 	{
 		/// <summary>
-		/// Empty until files are chosen; Sign checks only the folder and the certificate, so it
-		/// still runs with an empty list.
+		/// Empty until files are chosen, and again once all are removed; Sign checks only the
+		/// folder and the certificate, so it still runs with an empty list.
 		/// </summary>
 		internal List<string> files = new List<string>();
 		internal string outputFolder;
 		internal Certificate cert;
 		internal Label status = new Label { Location = new Point(12, 270), Size = new Size(496, 40) };
-		private ListBox filesList = new ListBox { Location = new Point(12, 12), Size = new Size(330, 121) };
+		private ListBox filesList = new ListBox { Location = new Point(12, 12), Size = new Size(330, 121),
+			SelectionMode = SelectionMode.MultiExtended };
 		private Label folderLabel = new Label { Location = new Point(12, 145), Size = new Size(330, 23) };
 		private Label certLabel = new Label { Location = new Point(12, 180), Size = new Size(330, 40) };
 
@@ -48,7 +50,9 @@
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
 			Controls.AddRange(new Control[] { filesList, folderLabel, certLabel, status,
-				NewButton("Archivos...", 355, 12, 153, (s, e) => ChooseFiles()),
+				NewButton("Archivos...", 355, 12, 153, (s, e) => ChooseFiles(false)),
+				NewButton("Agregar archivos...", 355, 48, 153, (s, e) => ChooseFiles(true)),
+				NewButton("Quitar seleccionados", 355, 84, 153, (s, e) => RemoveSelectedFiles()),
 				NewButton("Carpeta de destino...", 355, 140, 153, (s, e) => ChooseFolder()),
 				NewButton(Resources.SelectCert, 355, 180, 153, (s, e) => ChooseCertificate()),
 				NewButton("Firmar", 12, 230, 120, async (s, e) => await Sign()),
@@ -63,18 +67,57 @@
 			return button;
 		}
 
-		private void ChooseFiles()
+		private void ChooseFiles(bool add)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					// A new selection replaces the previous one instead of adding to it, and the
-					// ListBox is rebound to the new list; a cancelled dialog keeps the old list.
-					files = dialog.FileNames.ToList();
-					filesList.DataSource = files;
+					// Unless add is set, a new selection replaces the previous one; a cancelled
+					// dialog keeps the old list.
+					if (add)
+						AddFiles(dialog.FileNames);
+					else
+						SetFiles(dialog.FileNames.ToList());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends files, from any folder, to the current list. All of them are signed into one
+		/// output folder, so a file whose name is already listed is left out and named in the
+		/// status line.
+		/// </summary>
+		internal void AddFiles(IEnumerable<string> paths)
+		{
+			HashSet<string> names = new HashSet<string>(files.Select(x => Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase);
+			List<string> added = new List<string>();
+			List<string> skipped = new List<string>();
+			foreach (string path in paths)
+			{
+				string name = Path.GetFileName(path);
+				if (names.Add(name))
+					added.Add(path);
+				else
+					skipped.Add(name);
+			}
+			SetFiles(files.Concat(added).ToList());
+			status.Text = skipped.Count == 0 ? ""
+				: "Ya hay un archivo con ese nombre en la lista: " + string.Join(", ", skipped);
+		}
+
+		private void RemoveSelectedFiles()
+		{
+			// The rows are bound to files, so their indices match.
+			ListBox.SelectedIndexCollection selected = filesList.SelectedIndices;
+			SetFiles(files.Where((file, i) => !selected.Contains(i)).ToList());
+		}
+
+		private void SetFiles(List<string> newFiles)
+		{
+			// Always a new list: the ListBox does not refresh when it is given the same one again.
+			files = newFiles;
+			filesList.DataSource = files;
 		}
 
 		private void ChooseFolder()
